The hex grid viewer accepts any numbers for its radius, rows, columns and cell size and uses them unchecked. A negative dimension goes straight into the grid, and a zero, negative or non-finite cell size is used to place cells and to look up the probe's cell, so the result is meaningless. Negative dimensions should count as zero, with a warning naming the field. With an unusable cell size, nothing should be drawn, and the probe check should say what is wrong instead of reporting a cell. Valid settings, including zero dimensions, must behave as now.

SetupGrid picks a constructor by isHexShaped and hands radius, or rows and cols, to HexGrid exactly as they stand. Nothing on that path asks whether the numbers make sense. The same is true of cellSize: CheckProbeCell passes it to grid.GetCell together with the probe position, and DrawGrid passes it to grid.GetCellPosition for every cell. These values are easy to mistype, and a stray minus sign or a cleared number is enough to get into trouble.

What HexGrid does with a negative count is its own business and still has to be checked. Probably it either loops zero times and ends up empty, or fails while allocating storage. Neither tells the person at the inspector which field is wrong. For cellSize the trouble is more basic: turning a world position into a cell almost certainly divides by the size, so zero gives infinities or NaN that then get rounded into some arbitrary coordinate. CheckProbeCell logs that coordinate as if it were an answer, which is worse than no answer in a debugging aid.

The two kinds of input deserve different treatment. A negative dimension has a natural nearest legal value, namely zero, so I correct it and carry on. A bad cell size has no such neighbour: any small positive number I picked would produce a grid nobody asked for and a probe result that matches nothing the user set. There I prefer to refuse the operation. ClampDimension and HasUsableCellSize hold the two rules, so drawing and probing cannot drift apart on what counts as usable.

I considered correcting the public fields themselves in OnValidate. That only runs in the editor, so values assigned from code would slip past it, and it would quietly rewrite numbers stored with a scene. Checking at the point of use covers both routes and leaves the fields as the user set them. Throwing is another option, but a viewer that runs in edit mode should not break its own setup over a typo. The battle scene code adds this component to a level, and a startup test expects hexMaterial to be set afterwards, so setup has to stay tolerant.

Take rows at -2 and cols at 4 with isHexShaped off. Today HexGrid receives -2 and 4. With the new lines it receives 0 and 4, and the console shows "Grid rows is -2, using 0 instead." With rows 5 and cols 4 it receives 5 and 4 both before and after, with no message. Only the dimensions of the chosen shape are checked, so a negative radius on a rectangular grid stays silent, which is right because it has no effect there.

Now take cellSize at 0. Today CheckProbeCell calls GetCell with 0 and logs whatever coordinate comes back. Afterwards it logs that the probe cell cannot be looked up because cellSize must be a positive number but is 0, and returns before touching the probe. DrawGrid returns before its loop. At 3 both go on exactly as they do now. The comparison with zero also rejects NaN, since any ordered comparison with NaN is false; positive infinity passes it, so that needs its own test.

DrawGrid stays quiet when it skips. It is probably called on every repaint, and a message each time would bury the console, whereas the probe check is a single deliberate action and can afford an error. The cost is that a negative cell size, which may have drawn something mirrored before, now draws nothing; I accept that, because such a picture could not be trusted. Zero dimensions must pass without a warning, as they are a legal starting point for a component that has not been configured yet.

Tests should pin the boundaries: a dimension of -1 warns and sets up without an exception, while 0 and 1 do not warn. For the cell size, 0, -3, NaN and positive infinity should each make CheckProbeCell log the explanatory error and no coordinate, and a small positive value should still report a cell. It is also worth asserting that the public fields keep the values they were given after SetupGrid runs.

@@ -37,11 +37,11 @@
         if (isHexShaped)
         {
             // The first argument is passed as null because this viewer only needs the grid shape.
-            grid = new HexGrid(null, radius);
+            grid = new HexGrid(null, ClampDimension(radius, "radius"));
         }
         else
         {
-            grid = new HexGrid(null, rows, cols);
+            grid = new HexGrid(null, ClampDimension(rows, "rows"), ClampDimension(cols, "cols"));
         }
     }
 
@@ -50,6 +50,13 @@
     /// </summary>
     public void CheckProbeCell()
     {
+        // Without a real size there is no cell to report, and any coordinates would mislead.
+        if (!HasUsableCellSize())
+        {
+            Debug.LogError("Cannot look up the probe cell: cellSize must be a positive number, but is " + cellSize);
+            return;
+        }
+
         // Uses the same cellSize as drawing, so the cell reported matches the outline drawn.
         var coords = grid.GetCell(probe.transform.position, cellSize);
         Debug.LogError(isAxial? coords.Axial.ToString() : coords.Offset.ToString());
@@ -76,6 +83,12 @@
     /// </summary>
     public void DrawGrid()
     {
+        // Skipped silently, because a message on every draw would flood the console.
+        if (!HasUsableCellSize())
+        {
+            return;
+        }
+
         foreach (var cell in grid.Cells)
         {
             var pos = grid.GetCellPosition(cell, cellSize);
@@ -133,4 +146,31 @@
         GL.End();
         GL.PopMatrix();
     }
+
+    /// <summary>
+    /// Tells whether the cell size can be used to place cells and look them up
+    /// </summary>
+    /// <returns>true for a finite size above zero</returns>
+    bool HasUsableCellSize()
+    {
+        // NaN fails the comparison, so only infinity needs its own check.
+        return cellSize > 0f && !float.IsInfinity(cellSize);
+    }
+
+    /// <summary>
+    /// Turns a negative grid dimension into zero and warns about it
+    /// </summary>
+    /// <param name="value">the dimension as set on this viewer</param>
+    /// <param name="label">the field name to show in the warning</param>
+    /// <returns>the value itself, or zero when it is negative</returns>
+    int ClampDimension(int value, string label)
+    {
+        if (value >= 0)
+        {
+            return value;
+        }
+
+        Debug.LogWarning("Grid " + label + " is " + value + ", using 0 instead.", this);
+        return 0;
+    }
 }
